Picking the skin to equip at startup does not handle the stored skin level carefully. The level is read from storage before anything else is decided. So when the skin name key is absent but a level key is present, the default skin gets that foreign level. A stored level of zero or below is also passed straight to the skin view and the equipped-skin component.

Startup should take the stored level only together with an accepted stored skin. In every other case it should use the lowest level. It should never hand out a level below the lowest. The stored keys and their format must stay exactly as they are.

Today `InitCurrentSkin` starts from `_playerConfig.defaultSkin` and reads `tbs.meta.currentSkinLevel` with a default of 1. It reads the level before it checks whether `tbs.meta.currentSkin` exists. If the stored name exists and `_skinService.IsUnlocked` accepts the skin, that skin is used with the level already read. If the skin is rejected, the level is forced back to 1. If the name key is absent, the default skin keeps whatever `skinLevel` holds, analytics events are logged, and only the name is written.

The first weakness is in the first-run branch. The level came from storage regardless of the name key, so the default skin is equipped with any value sitting under the level key. The comment there assumes the level key is unset, but nothing checks that. The key can be set without the name key, for example by an earlier install or by another part of the meta code that writes the level. In that case the default skin appears at a level that belonged to some other skin.

The second weakness is that the stored level is never bounded. `GetInt` returns whatever integer is stored. A value of 0 or a negative number goes straight into `skinView.instance.ChangeSkin` and `ReplaceCurrentEquippedSkin`. Neither call can sensibly show a skin below its first level.

Both problems have the same cause: reading the level is separate from accepting the stored skin. So I am moving the read to the point where a stored skin is accepted. The default skin always starts at the lowest level, and only the accepted branch reads a level, through a small helper. The helper returns `GetInt` with the lowest level as default, raised with `Mathf.Max` so it never falls below that floor. `Mathf` is already available through the existing `UnityEngine` import. I am naming the lowest level and the two storage keys as constants, because the keys are now used from two methods and the floor appears in three places. The literal values stay identical, so saved data reads the same.

I considered a simpler option the code suggests: keep the early read and reset `skinLevel` to 1 in the `else` branch too, the way the rejected-skin branch already does. That would fix the first-run case. But it leaves three places deciding the level, and it still lets a negative stored level through for an accepted skin. I also considered writing a corrected level back to storage. That needs a storage write the file does not make today, and changing what is persisted is outside this task. Startup should only interpret the stored values more carefully. Clamping from above would need to know each skin's maximum level, which this code has no way to ask, so I leave the upper bound alone.

With the read gone, the explicit `skinLevel = 1` in the rejected branch is redundant, because the level already starts at the lowest value. The `else` disappears, and I shorten the comment above the unlock check to say the stored level is not read at all. I reword the first-run comment to refer to the lowest level rather than a bare 1, since the code now uses the constant. The analytics events and `SetString` in that branch stay as they are. So does the order of changing the view before replacing the component.

Some examples. A stored unlocked skin with level 3: today it gives that skin at 3, and after the change it still gives that skin at 3. The same skin with a stored level of 0: today it is equipped at 0, after the change at 1. No name key but a level key of 4: today the default skin is equipped at 4 on first run, after the change at 1, with the same two analytics events and the same name write. A locked stored skin gives the default at 1 in both versions. The only difference is that the level key is no longer read in that case.

Tests should cover four cases, each checking what `ChangeSkin` and `ReplaceCurrentEquippedSkin` receive. First, an accepted stored skin keeps a valid stored level. Second, a stored level below 1 comes out as 1. Third, a present level key without a name key still yields the default at 1. Fourth, a locked stored skin yields the default at 1. A test should also confirm that the first-run branch still writes only the name under the unchanged key.

@@ -15,6 +15,10 @@
 {
     public class InitCurrentSkinSystem : IInitializeSystem
     {
+        private const string CurrentSkinKey = "tbs.meta.currentSkin";
+        private const string CurrentSkinLevelKey = "tbs.meta.currentSkinLevel";
+        private const int MinSkinLevel = 1;
+
         private readonly Contexts _contexts;
         [Inject] private readonly IStorageService _storage;
         [Inject] private readonly PlayerConfig _playerConfig;
@@ -36,31 +40,28 @@
         {
             
             var currentSkin = _playerConfig.defaultSkin;
-            // The stored level is read before the stored skin is checked, so the same level is
-            // kept if the stored skin is accepted.
-            var skinLevel = _storage.GetInt("tbs.meta.currentSkinLevel", 1);
-            if (_storage.HasKey("tbs.meta.currentSkin"))
+            // The default skin always starts at the lowest level; a stored level is only taken
+            // together with an accepted stored skin, since the level belongs to that skin.
+            var skinLevel = MinSkinLevel;
+            if (_storage.HasKey(CurrentSkinKey))
             {
-                var skinName = _storage.GetString("tbs.meta.currentSkin");
+                var skinName = _storage.GetString(CurrentSkinKey);
                 var skin = _skinConfig.GetSkin(skinName);
                 // A stored skin that fails IsUnlocked leaves the default skin in place, at level 1,
-                // since the stored level belongs to the stored skin.
+                // and its stored level is not read at all.
                 if (_skinService.IsUnlocked(skin))
                 {
                     currentSkin = skin;
-                }
-                else
-                {
-                    skinLevel = 1;
+                    skinLevel = ReadStoredSkinLevel();
                 }
             }
             else
             {
                 _analyticsService.LogEvent("skin_unlocked", "skin_id", currentSkin.name);
                 _analyticsService.LogEvent("skin_equipped", "skin_id", currentSkin.name);
-                // Only the name is written here; the level key stays unset and is read back as 1
-                // on the next start.
-                _storage.SetString("tbs.meta.currentSkin", currentSkin.name);
+                // Only the name is written here; the level key stays unset and is read back as the
+                // lowest level on the next start.
+                _storage.SetString(CurrentSkinKey, currentSkin.name);
             }
 
             // The view is changed before the equipped skin component is set; both use the same
@@ -68,5 +69,14 @@
             _contexts.core.playerEntity.skinView.instance.ChangeSkin(currentSkin, skinLevel);
             _contexts.core.playerEntity.ReplaceCurrentEquippedSkin(currentSkin, skinLevel);
         }
+
+        // Reads the level stored for the current skin. A missing key gives the lowest level, and a
+        // stored value below it is raised to it, so the view and the equipped skin never receive a
+        // level below the first.
+        int ReadStoredSkinLevel()
+        {
+            var storedLevel = _storage.GetInt(CurrentSkinLevelKey, MinSkinLevel);
+            return Mathf.Max(storedLevel, MinSkinLevel);
+        }
     }
 }
